Two tests in the stage suite loop over their cases inside a single test method: the barrier test over its two flags, and the review-prompt button test over three language/button pairs. When one case fails, the rest never run and the report does not say which case broke. Each case should run and be reported on its own, with exactly the same checks as today.

BarrierShowsWithEitherFlag walks a `foreach` over "GameFeatFlag" and "BarrierFlag". Each pass opens a fresh `Play` whose prefs set that flag to 1, starts stage 1 and asserts that "barrier" exists. ReviewPromptButtonsSetValuationAndGoBackToTheTitle does the same over three tuples: ("ja_JP.UTF-8", "ShowAppStore"), ("en_US.UTF-8", "NeverValuation") and ("en_US.UTF-8", "CloseValuation"). Both are marked `[Fact]`, so xunit sees one test apiece. The first failing assertion throws out of the loop. If the "valuation_ja" check fails for the Japanese case, the English NeverValuation and CloseValuation cases never run, and the failure carries only the method name. Whoever reads it has to work out from the message which tuple was being tested.

The cases are plain data: a string in one test, a pair of strings in the other. That is what `[Theory]` with `[InlineData]` is for. Each row becomes its own test with its arguments in its name, and the bodies lose the loop and the tuple destructuring. I prefer this to a `MemberData` source, because the values are short literals and a separate data member would put them further from the asserts they drive. Keeping the loop and catching per case would be more code and would still show up as one result.

Inside each theory the body is the old loop body, unchanged: the same `Play` construction, the same `StartStage(play, 1)` or `play.Open("Valuation")`, and the same asserts. That includes the ternaries on `button` and `lang` for the expected language object and valuation value, and the comparison on `button` for the store URL. The `using (...)` blocks become `using var play`, the form the other single-case tests here already use. Disposal still happens at the end of the case, as it did at the end of each loop pass. The comments stay true: "either flag alone" still describes the two rows, and "all three buttons" still matches the three rows. No check is dropped or loosened.

One thing to keep in mind is isolation. The loop ran the cases back to back in one method, each with its own `Play`. Now each case is a separate method invocation, also with its own `Play` built from its row's arguments. So the state a case sees is still whatever that constructor sets up, and not anything left over from a sibling. Separate invocations are, if anything, more independent than before. The method names stay the same, so a filter on either test by name still selects it, now with all its rows.

Take the button test with the Japanese row failing on `Play.Find("valuation_ja").activeSelf`. Today the run reports one failure for ReviewPromptButtonsSetValuationAndGoBackToTheTitle, and the two English rows are skipped silently. With theories the report shows that method with lang "ja_JP.UTF-8" and button "ShowAppStore" failing, while NeverValuation and CloseValuation run and pass or fail on their own. For the barrier test, a broken "GameFeatFlag" path no longer hides whether "BarrierFlag" still works.

@@ -64,17 +64,16 @@
 		}
 	}
 
-	[Fact]
-	public void BarrierShowsWithEitherFlag()
+	[Theory]
+	[InlineData("GameFeatFlag")]
+	[InlineData("BarrierFlag")]
+	public void BarrierShowsWithEitherFlag(string flag)
 	{
 		// Either flag alone at 1 is enough for the barrier; with neither, as in the first test, no
 		// barrier is made.
-		foreach (var flag in new[] { "GameFeatFlag", "BarrierFlag" })
-			using (var play = new Play(prefs: () => PlayerPrefs.SetInt(flag, 1)))
-			{
-				StartStage(play, 1);
-				Assert.NotNull(GameObject.Find("barrier"));
-			}
+		using var play = new Play(prefs: () => PlayerPrefs.SetInt(flag, 1));
+		StartStage(play, 1);
+		Assert.NotNull(GameObject.Find("barrier"));
 	}
 
 	[Fact]
@@ -184,22 +183,22 @@
 		}
 	}
 
-	[Fact]
-	public void ReviewPromptButtonsSetValuationAndGoBackToTheTitle()
+	[Theory]
+	[InlineData("ja_JP.UTF-8", "ShowAppStore")]
+	[InlineData("en_US.UTF-8", "NeverValuation")]
+	[InlineData("en_US.UTF-8", "CloseValuation")]
+	public void ReviewPromptButtonsSetValuationAndGoBackToTheTitle(string lang, string button)
 	{
 		// All three buttons reload the Title; only Close leaves valuation at 0, and only
 		// ShowAppStore opens the store page.
-		foreach (var (lang, button) in new[] { ("ja_JP.UTF-8", "ShowAppStore"), ("en_US.UTF-8", "NeverValuation"), ("en_US.UTF-8", "CloseValuation") })
-			using (var play = new Play(lang))
-			{
-				var valuation = play.Open("Valuation");
-				Assert.True(Play.Find(lang.StartsWith("ja") ? "valuation_ja" : "valuation_en").activeSelf);
-				var title = Play.Find("Title");
-				play.Tap("Valuation", button);
-				Assert.False(title);
-				Assert.NotNull(GameObject.Find("Title"));
-				Assert.Equal(button == "CloseValuation" ? 0 : 1, PlayerPrefs.GetInt("valuation"));
-				Assert.Equal(button == "ShowAppStore", play.Printed().Contains("OpenURL https://play.google.com/store/apps/details?id="));
-			}
+		using var play = new Play(lang);
+		var valuation = play.Open("Valuation");
+		Assert.True(Play.Find(lang.StartsWith("ja") ? "valuation_ja" : "valuation_en").activeSelf);
+		var title = Play.Find("Title");
+		play.Tap("Valuation", button);
+		Assert.False(title);
+		Assert.NotNull(GameObject.Find("Title"));
+		Assert.Equal(button == "CloseValuation" ? 0 : 1, PlayerPrefs.GetInt("valuation"));
+		Assert.Equal(button == "ShowAppStore", play.Printed().Contains("OpenURL https://play.google.com/store/apps/details?id="));
 	}
 }
